The method that turns the engine's probe result into managed metadata repeats one lookup pattern four times: media type, file format, video encoding and audio encoding. The rule that a code missing from its map leaves the metadata's default in place is stated once in the comment but written out by hand in each of those blocks, two of which also carry the whole filling of the video and audio parts. Please make that rule live in one place and make the method short enough to read at a glance. The metadata produced for any probe result must stay exactly as it is today.

ToMetadata takes a MediaInfo from the engine and builds a Metadata from it. Four of the fields it reads are engine codes, and each goes through its own map: sMediaTypeMap, sFileFormatMap, sVideoEncodingMap and sAudioEncodingMap. Each time the method declares a local for the out value, calls TryGetValue, and does something with the value only when the call succeeds. The shape is the same in all four places; only the map, the code and the action differ.

What bothers me is that this shape carries a rule. The summary says codes the maps don't hold leave the defaults in place, and that holds only because every block remembers to put its assignment under the if. Someone adding a fifth mapped code has to copy the pattern correctly, and an assignment that slips outside the condition would replace a sensible default with whatever the out parameter holds after a failed lookup, which is the zero value of the enum. That may or may not mean unknown.

The second awkwardness is length. The video and audio blocks hold the full filling of their parts, so the outline of the method, four lookups and a few plain copies, is buried under widths, sample rates and a nested check on the frame rate. The four out locals also stay in scope to the end of the method although each matters for only a line or two.

I want one small private helper that takes a map, a code and an action, and runs the action only when the map holds the code. I call it ApplyMapped. The two simple cases become one line each, with a lambda that assigns Type or FileFormat. The video and audio cases pass the found encoding to FillVideo and FillAudio, which hold the statements that sit inside the ifs now. ToMetadata then reads as a list of what is copied from where, and the rule about unknown codes is enforced in one body.

The obvious alternative is a lookup that returns a value, either default(T) or a fallback handed in. Returning default(T) is wrong here: it would write the zero enum value over the metadata's own default, which is the very thing the summary rules out. Passing the current value as the fallback would work for Type and FileFormat, but it reads a property only to write it back, and it does nothing for video and audio, where a miss must skip a whole group of assignments and not just one. An action covers both kinds with a single meaning.

I also consider merging the video and audio filling, since both set Encoding and Duration. I leave them apart. The encodings are different enums, and beyond those two lines the parts share nothing: one takes Width, Height and a frame rate, the other SampleRate and Channels. A shared routine would need a common base for the two parts, which I would have to check for, and it would save two lines at the price of something harder to follow.

Order matters in one respect. Both parts copy metadata.Duration, which is set from info.Duration just ahead of the video lookup. The calls stay where the blocks stand now, after that assignment, and the helper runs its action immediately, so the parts still receive the real duration. Because FillVideo and FillAudio could later be called from somewhere else, their summaries say that the metadata's own duration has to be set first.

Take a probe whose VideoEncoding is a code sVideoEncodingMap does not hold, with Width 720 and Height 480. Today TryGetValue returns false, the block is skipped, and the video part is never touched, width and height included. With the helper, TryGetValue returns false again, the action does not run, FillVideo is never entered, and the result is the same. Now take a code the map does hold, with the same size and FramesPerSecond 0. Today Encoding, Duration, Width 720 and Height 480 are set and FrameRate is left alone because 0 is not greater than 0. FillVideo keeps that comparison as it is, so the outcome again matches; at 25 both versions assign a new FrameRate(25).

The helper is generic over key and value and accepts IDictionary, which needs System.Collections.Generic among the usings. The maps are probably ordinary dictionaries keyed by int, given that info.MediaType is compared with values cast to int right beside the first lookup; that their declared type converts to IDictionary is the one thing still to confirm by building. With the map giving both type arguments, the compiler can infer them and no call site has to spell them out. The language features used are no newer than the lambdas and out locals the class is already written with.

Nothing a caller can notice changes. The new methods are private and static and hold no state, which matters because the server registers RemoteTranscoder as a singleton, so requests may well overlap on one instance. The lambdas capture only the metadata and info of the call in progress. They cost a few small allocations per probe, which should be trivial next to opening and probing a media file.

A test should pin the rule and not the helper. For each of the four maps, a held code should arrive as its mapped value, and an unheld code should leave the matching property equal to that of a fresh Metadata. For video and audio the unheld case should also check that size, sample rate and duration of the part stay at their defaults even when the probe carries values for them. A held video code with a frame rate of 0 and one with a positive rate cover the nested condition, and comparing the part's duration with the metadata's own guards the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Solbenex.Components.Common;
@@ -67,43 +68,58 @@
 		{
 			var metadata = new Metadata();
 
-			MediaType mediaType;
-			if (sMediaTypeMap.TryGetValue(info.MediaType, out mediaType))
-				metadata.Type = mediaType;
+			ApplyMapped(sMediaTypeMap, info.MediaType, mediaType => metadata.Type = mediaType);
 
 			metadata.HasAudio = info.MediaType == (int)PocketDVDMediaType.kMediaType_Audio
 				|| info.MediaType == (int)PocketDVDMediaType.kMediaType_AudioVideo;
 
-			FileFormat fileFormat;
-			if (sFileFormatMap.TryGetValue(info.FileFormat, out fileFormat))
-				metadata.FileFormat = fileFormat;
+			ApplyMapped(sFileFormatMap, info.FileFormat, fileFormat => metadata.FileFormat = fileFormat);
 
 			metadata.Duration = new Time(info.Duration);
 			metadata.AverageBitrate = info.Bitrate;
 
-			VideoEncoding videoEncoding;
-			if (sVideoEncodingMap.TryGetValue(info.VideoEncoding, out videoEncoding))
-			{
-				var video = metadata.VideoMetadata;
-				video.Encoding = videoEncoding;
-				video.Duration = metadata.Duration;
-				video.Width = info.Width;
-				video.Height = info.Height;
-				if (info.FramesPerSecond > 0)
-					video.FrameRate = new FrameRate(info.FramesPerSecond);
-			}
+			ApplyMapped(sVideoEncodingMap, info.VideoEncoding, encoding => FillVideo(metadata, info, encoding));
 
-			AudioEncoding audioEncoding;
-			if (sAudioEncodingMap.TryGetValue(info.AudioEncoding, out audioEncoding))
-			{
-				var audio = metadata.AudioMetadata;
-				audio.Encoding = audioEncoding;
-				audio.Duration = metadata.Duration;
-				audio.SampleRate = info.SampleRate;
-				audio.Channels = (Channels)info.Channels;
-			}
+			ApplyMapped(sAudioEncodingMap, info.AudioEncoding, encoding => FillAudio(metadata, info, encoding));
 
 			return metadata;
 		}
+
+		/// <summary>
+		/// Hands the value the map holds for the engine's code to the action. A code the map doesn't
+		/// hold is passed over, so whatever the action would have set keeps its default.
+		/// </summary>
+		private static void ApplyMapped<TKey, TValue>(IDictionary<TKey, TValue> map, TKey code, Action<TValue> apply)
+		{
+			TValue value;
+			if (map.TryGetValue(code, out value))
+				apply(value);
+		}
+
+		/// <summary>
+		/// Fills the video part. The metadata's own duration has to be set first.
+		/// </summary>
+		private static void FillVideo(Metadata metadata, MediaInfo info, VideoEncoding encoding)
+		{
+			var video = metadata.VideoMetadata;
+			video.Encoding = encoding;
+			video.Duration = metadata.Duration;
+			video.Width = info.Width;
+			video.Height = info.Height;
+			if (info.FramesPerSecond > 0)
+				video.FrameRate = new FrameRate(info.FramesPerSecond);
+		}
+
+		/// <summary>
+		/// Fills the audio part. The metadata's own duration has to be set first.
+		/// </summary>
+		private static void FillAudio(Metadata metadata, MediaInfo info, AudioEncoding encoding)
+		{
+			var audio = metadata.AudioMetadata;
+			audio.Encoding = encoding;
+			audio.Duration = metadata.Duration;
+			audio.SampleRate = info.SampleRate;
+			audio.Channels = (Channels)info.Channels;
+		}
 	}
 }
